A collection that is saved with the BSON writer cannot be loaded again. Passing an array or list to SerializeToFile writes it fine, but reading it back with Deserialize<T> for the same collection type fails. The reader treats the root of every BSON file as an object, and the data does not say otherwise.

Loading should give back the same collection that was saved, with no extra work from the caller. There should also be a way to state the root kind when T does not show it. Reading non-collection types must not change.

The BSON path is a pair: SerializeToFile writes through a BsonWriter with a plain JsonSerializer, and Deserialize<T> reads it back through a BsonReader with another plain JsonSerializer. The reader is built with only the memory stream, so its ReadRootValueAsArray property keeps its default of false. Every root value is therefore read as an object.

That works for classes and dictionaries, but not for anything Json.NET writes as an array. When the object handed to SerializeToFile is a List<int> or an int[], the serializer writes a start-array token, and BsonWriter stores the root array as a document whose keys are "0", "1" and so on. Nothing in the bytes marks it as an array. On the way back, the BsonReader reports that document as a start-object token followed by property names. Deserialize<List<int>> then gets an object where it expects an array and throws a JsonSerializationException. For example, SerializeToFile(new List<int> { 3, 5 }, file) followed by Deserialize<List<int>> on those bytes throws today instead of returning [3, 5].

The fix belongs in the reader, because the writer's output is the stored format and must stay as it is. BSON cannot carry the missing fact, so the reader has to decide from what it is asked to produce. The caller already states that through T.

I could test T directly: is it an array, does it implement IEnumerable, is it a dictionary, is it a string. That would copy Json.NET's own rules, and the copy could drift from them. Custom collection classes and types with container attributes would be handled differently by my test than by the serializer. The exact rule the writer followed is the contract the serializer resolves for the type. So I ask jSerializer.ContractResolver for the contract of typeof(T) and read the root as an array exactly when that contract is a JsonArrayContract. Dictionaries get a dictionary contract, strings and byte[] get primitive contracts, and ordinary classes get object contracts. All of those keep reading as objects, as they do now. JsonArrayContract and JsonContract live in Newtonsoft.Json.Serialization, which the file already imports, so no new using is needed.

Inference from T cannot cover every case. A caller may read into object or into a JToken-like type whose contract is not an array contract, while knowing that the file holds a list. For that I add an optional bool? parameter to both Deserialize<T> overloads. Leaving it null means "decide from T". Passing true or false overrides the inference. Making it nullable, rather than a bool defaulting to false, is what lets the default infer. A plain false default would keep the current broken behaviour for collections. Existing calls such as Deserialize<T>(bytes) or Deserialize<T>(fileStream) still compile unchanged, because the new parameter is optional.

The decision goes in one small private helper used by the byte-array overload. The FileStream overload simply passes the flag through. In the byte-array overload, the serializer is already created inside the reader's using block before anything is read. I set reader.ReadRootValueAsArray right after creating it and before calling jSerializer.Deserialize<T>. The property is only consulted when the first token is read, so setting it there is in time.

Both examples follow. For a class type, say a settings object, the contract is an object contract, so the helper returns false, the reader is configured exactly as before, and the result is identical. For List<int> written from { 3, 5 }, the contract is a JsonArrayContract, so ReadRootValueAsArray becomes true. The reader emits a start-array token, skips the numeric keys, and the result is a list holding 3 and 5. An int[] goes the same way.

Edge cases. A Dictionary<string, int> resolves to a dictionary contract, so it is still read as an object, which matches how it was written. If a caller passes true while the file really holds an object, the reader returns that object's values as an array. That is the caller's explicit choice, and the parameter documentation says what it means. A root primitive was never possible in BSON, because BsonWriter refuses to start with one, so nothing changes there. The empty-array case, where a stream has already been read to its end, behaves as before. That failure happens while reading the BSON document and does not depend on the flag.

The polymorphic JSON path is untouched. JSON text marks arrays with brackets, so DeserializePolymorphism already reads collections correctly and needs no such option. The encryption handling, the binder and the written formats stay as they are. The known uses of the serializer are the polymorphic reader and writer and GetByteArrayFromFileStream, and none of them is affected.

Some comments need updating. The file header describes the BSON pair, so it should say that the reader picks the root kind from T, or from the caller. The comment in SerializeToFile that explains what the written data lacks should also note that a root collection is stored as a document with numeric keys. That note is the reason the reader needs help. The remark in Deserialize<T> about which data round-trips stays true and stays in place.

A test should pin down several cases. A List<int> and an int[] round-trip through SerializeToFile and Deserialize<T> with no extra argument. A class and a Dictionary<string, int> still round-trip as before. An explicit true lets Deserialize<object> return the array for list data, and an explicit false on a list type brings back the old exception. The FileStream overload should be checked as well, so that forwarding the flag is covered.

@@ -6,7 +6,9 @@
  * with DeserializePolymorphism<T>, which must be given the same useEncryption flag. On the JSON
  * read side, every type name goes through GameTypesBinder, which refuses anything outside a fixed
  * set of types. GetByteArrayFromFileStream turns a file stream into the byte array that both
- * readers take.
+ * readers take. On the BSON read side the root is read as an array whenever Json.NET treats T as
+ * an array or a non-dictionary collection, so a collection passed to SerializeToFile reads back;
+ * callers can also state the root kind themselves when T does not show it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
                 JsonSerializer jSerializer = new JsonSerializer();
 
                 // No type names are written, so reading the data back rebuilds only the declared
-                // types of T and its members, not derived classes.
+                // types of T and its members, not derived classes. A collection at the root is
+                // stored as a document keyed "0", "1" and so on, with no mark that it was an
+                // array, so Deserialize decides the root kind from T or from its caller.
                 jSerializer.Serialize(writer, objectToSerialize);
                 writer.Close();
             }
@@ -85,7 +89,9 @@
         /// Deserialises a stream to an object. Typically BSON
         /// </summary>
         /// <param name="serializedData">Data that is already serialised (Byte Array)</param>
-        public static T Deserialize<T>(byte[] serializedData)
+        /// <param name="readRootValueAsArray">Whether the root of the data is an array. Leave null to
+        /// decide from T: true when Json.NET treats T as an array or non-dictionary collection.</param>
+        public static T Deserialize<T>(byte[] serializedData, bool? readRootValueAsArray = null)
         {
             T objectToDeserialise;
 
@@ -94,6 +100,10 @@
                 using (BsonReader reader = new BsonReader(mStream))
                 {
                     JsonSerializer jSerializer = new JsonSerializer();
+
+                    // BSON stores a root array as a document keyed "0", "1" and so on, so the
+                    // reader has to be told before the first read to return it as an array.
+                    reader.ReadRootValueAsArray = IsRootArray<T>(jSerializer, readRootValueAsArray);
 
                     // Data written by SerializeToFile round-trips here; JSON text, plain or
                     // XOR-transformed, does not, because BsonReader expects binary BSON.
@@ -112,13 +122,32 @@
         /// Deserialises a fileStream to an object. Typically BSON
         /// </summary>
         /// <param name="serializedDataStream">Stream holding data that is already serialised</param>
-        public static T Deserialize<T>(FileStream serializedDataStream)
+        /// <param name="readRootValueAsArray">Whether the root of the data is an array. Leave null to
+        /// decide from T: true when Json.NET treats T as an array or non-dictionary collection.</param>
+        public static T Deserialize<T>(FileStream serializedDataStream, bool? readRootValueAsArray = null)
         {
             // Reads from the stream's current position to its end, so a stream that has already
             // been read yields an empty array.
             byte[] serializedData = GetByteArrayFromFileStream(serializedDataStream);
 
-            return Deserialize<T>(serializedData);
+            return Deserialize<T>(serializedData, readRootValueAsArray);
+        }
+
+        /// <summary>
+        /// Decides whether the BSON root is read as an array. An explicit value from the caller
+        /// wins; otherwise the root is an array exactly when the serializer's contract for T is
+        /// an array contract, which is the same rule the writer followed for that type.
+        /// Dictionaries, strings, byte arrays and ordinary classes stay objects.
+        /// </summary>
+        private static bool IsRootArray<T>(JsonSerializer jSerializer, bool? readRootValueAsArray)
+        {
+            if (readRootValueAsArray.HasValue)
+            {
+                return readRootValueAsArray.Value;
+            }
+
+            JsonContract contract = jSerializer.ContractResolver.ResolveContract(typeof(T));
+            return contract is JsonArrayContract;
         }
 
        /// <summary>
